The tunnel tests only ever send one frame at a time, or one frame split across two sends. Nothing checks the opposite case, where a single chunk of tunnel data carries a whole frame plus the start of the next. A receiver that handles only one frame per chunk, or drops the leftover tail, would still pass. Add a case covering frames that share chunks.

Today the file-browser tunnel test builds one length-prefixed frame by hand and pushes it in two Data calls, split inside the 4-byte length. That proves the receiver buffers a partial header. After that, each request goes out on its own through SendFrame, and each reply is read with ReadFrame before the next request is sent. So no chunk ever holds more than one frame. This matters because a reader that handles one frame per network read is a common mistake. Such a reader takes the length, takes the body, and throws away whatever follows in the same buffer. The present tests cannot tell that reader apart from a correct one.

I want a new fact on its own connection number, 46, which no other test uses. It opens a WYSEB tunnel the same way the existing test does. The first Data call carries a complete list frame for dirA, then the first three bytes of a second frame. The second Data call carries the rest of that second frame and a complete third frame. This one case covers several things. A chunk must yield a full frame and keep its tail. The tail is shorter than the length prefix, so the header has to be reassembled across chunks. A later chunk must yield two frames at once.

The three requests must be told apart in the replies, so the check does not rest only on how many replies arrive. I take them from cases already established in the file. Listing dirA gives result 0 with "a.txt" as the first entry. Listing service.Shared gives result 1, because it is outside the shares. Listing "" gives result 0 with the two roots, so entries has a Count of 2. If the service dropped the tail of the first chunk, the second ReadFrame would block or fail, and the reply order would not read 0, 1, 0. I assume the service answers frames on one connection in the order they arrive. That is probably so for a single sequential reader, though the split-frame test never has two requests outstanding at once.

Building the frames inline three times would repeat the GetBytes/BitConverter/Concat sequence. So I add a small private helper next to ListRequest. It turns a JSON string into a length-prefixed frame, and its comment states the frame layout. I leave the existing split-frame test as it is. It works, and its own comment already documents the layout where it is used. The helper is private, so nothing outside the file can depend on it.

Example: with the present lines, sending the dirA frame plus three bytes of the service.Shared frame in one Data call is never tried. Under the new case, that call must produce one reply (result 0, "a.txt"). The next call, holding the remaining bytes of the Shared frame and the whole "" frame, must produce two replies: result 1, then result 0 with 2 entries. The test closes connection 46 at the end, as the other tunnel tests close theirs.

@@ -45,6 +45,13 @@
             return new JsonData { ["command"] = "list", ["path"] = path }.ToJson();
         }
 
+        private byte[] Frame(String json)
+        {
+            // A tunnel frame is a 4-byte length in machine byte order followed by the UTF-8 body.
+            byte[] body = Encoding.UTF8.GetBytes(json);
+            return BitConverter.GetBytes(body.Length).Concat(body).ToArray();
+        }
+
         [Fact]
         public void SharedFoldersAreListedAndNothingElse()
         {
@@ -118,6 +125,33 @@
                 byte[] png = Convert.FromBase64String((String)remote.ReadFrame(42)["data"]);
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
                 remote.Send("CLOSE 42");
+            }
+        }
+
+        [Fact]
+        public void FileBrowserChannelAnswersFramesThatShareOneChunk()
+        {
+            using (Remote remote = service.Remote())
+            {
+                remote.Send("OPEN " + Remote.PC + " 46 WYSEB key");
+                byte[] first = Frame(ListRequest(service.Folder("dirA")));
+                byte[] second = Frame(ListRequest(service.Shared));
+                byte[] third = Frame(ListRequest(""));
+                // The first Data call carries a whole frame plus the first three bytes of the
+                // next one's length prefix; the second carries the rest of that frame and a whole
+                // third one, so the receiver must split frames out of a chunk and keep the tail.
+                remote.Data(46, first.Concat(second.Take(3)).ToArray());
+                remote.Data(46, second.Skip(3).Concat(third).ToArray());
+                // Replies come back in request order: dirA's listing, the refused parent, then
+                // the two shared roots.
+                JsonData listing = remote.ReadFrame(46);
+                Assert.Equal(0, (int)listing["result"]);
+                Assert.Equal("a.txt", (String)listing["entries"][0]["name"]);
+                Assert.Equal(1, (int)remote.ReadFrame(46)["result"]);
+                JsonData roots = remote.ReadFrame(46);
+                Assert.Equal(0, (int)roots["result"]);
+                Assert.Equal(2, roots["entries"].Count);
+                remote.Send("CLOSE 46");
             }
         }
 
